Stopping a named channel cuts the sound off in the same frame. Background music and ambient loops therefore end abruptly on scene changes, in cutscenes and when closing menus. Callers should be able to ask for a channel to fade out over a given number of seconds before it stops. Existing calls without a duration must keep stopping at once. Playing on a channel again must cancel any fade still running there.

Right now `Stop_Channel` looks the channel up and calls `Stop()` on its `AudioSource`. Nothing happens in between, so a looping bgm or ambient track just cuts off. The only gradual volume change anywhere is the cutscene code, which lowers `sound.ins.sfx.volume` by `Time.deltaTime` itself, and that only works for the sfx source. Named channels can't do this from outside. `Update` overwrites every channel's volume each frame with `Get_Volume(channel_groups[...])`, so anything a caller did to a channel source's volume would be undone on the next frame.

That overwrite is why the fade has to live inside `Update`, not in a coroutine or in caller code. I keep two small dictionaries keyed by channel name: the fade's full length and the time left. Each frame, `Update` still computes the group volume. If the channel is fading, it subtracts the frame time from the remaining time and scales the volume by remaining over total. When the remaining time reaches zero, it stops the source and drops the entry. Because the group volume is still read every frame, muting or moving a slider during a fade still takes effect, and mute gives 0 throughout. I use `Time.unscaledDeltaTime` so a fade started while the game is paused with a zero time scale still finishes. Otherwise the track would hang at partial volume.

`Stop_Channel` gets an optional `fade` parameter that defaults to 0, so the existing single-argument form still compiles and behaves the same. A fade of zero or less stops at once and clears any pending fade on that channel. A channel that isn't playing is also stopped at once, because there is nothing to fade. If a fade is already running, a second call with a duration leaves it alone. Restarting it would snap the volume back up to full. `Play_Channel` removes the channel's fade entry after starting the new clip. Without that, the next frame would keep fading the new clip and then stop it. Unknown channels are still ignored, as before.

For example, with bgm at 0.8, `Stop_Channel("bgm", 2)` leaves 1.5 seconds after half a second. The source then plays at 0.8 × 0.75 = 0.6, and it stops once two seconds have passed. Today the same intent can only be written as `Stop_Channel("bgm")`, which drops straight from 0.8 to silence. `Stop_Channel("bgm")` still does exactly that after the change.

Modifying `fade_left` inside the loop is safe because the loop iterates `channels`, not `fade_left`. A test should pin three things. First, a channel with a fade is still playing midway, at a proportionally reduced volume, and stopped after the duration. Second, a zero-duration stop is immediate. Third, calling `Play_Channel` during a fade leaves the new clip playing at full group volume.

@@ -25,12 +25,29 @@
 		else Destroy(this);
 	}
 
+	// Channels fading out : total fade length and time left, in seconds
+	Dictionary<string, float> fade_time = new Dictionary<string, float>();
+	Dictionary<string, float> fade_left = new Dictionary<string, float>();
+
 	/// <summary>
-	/// Runs every frame so volume or mute changes reach playing channels at once.
+	/// Runs every frame so volume or mute changes reach playing channels at once,
+	/// and advances channel fade outs, stopping a channel when its fade ends.
 	/// </summary>
 	void Update() {
 		foreach (KeyValuePair<string, AudioSource> pair in channels) {
-			pair.Value.volume = Get_Volume(channel_groups[pair.Key]);
+			float volume = Get_Volume(channel_groups[pair.Key]);
+			float left;
+			if (fade_left.TryGetValue(pair.Key, out left)) {
+				left -= Time.unscaledDeltaTime;
+				if (left <= 0) {
+					fade_left.Remove(pair.Key);
+					pair.Value.Stop();
+				} else {
+					fade_left[pair.Key] = left;
+					volume *= left / fade_time[pair.Key];
+				}
+			}
+			pair.Value.volume = volume;
 		}
 	}
 
@@ -95,12 +112,26 @@
 		source.loop = loop;
 		source.volume = Get_Volume(group);
 		source.Play();
+		// A new clip cancels a fade out still running on this channel.
+		fade_left.Remove(channel);
 	}
 
-	public void Stop_Channel(string channel) {
-		if (channels.ContainsKey(channel)) {
+	/// <summary>
+	/// Fades the channel out over fade seconds, then stops it. 0 or less stops at once.
+	/// </summary>
+	public void Stop_Channel(string channel, float fade = 0) {
+		if (!channels.ContainsKey(channel)) return;
+
+		if (fade <= 0 || !channels[channel].isPlaying) {
+			fade_left.Remove(channel);
 			channels[channel].Stop();
+			return;
 		}
+		// Keep a running fade rather than jumping back to full volume.
+		if (fade_left.ContainsKey(channel)) return;
+
+		fade_time[channel] = fade;
+		fade_left[channel] = fade;
 	}
 	#endregion
 }
